At the shell's top level, everything typed after a command name is ignored, except by "trace". "stats" always dumps every event in key order, "status" always prints everything, and "network" can only switch consoles, even for a single adapter command.

Make the extra words count:
- "stats" takes texts to match in event keys, plus "-sort key|count|time" and "-top number".
- "status" takes any of host, endpoints and components.
- "network" or "cubenet" followed by a command runs that one command without switching.
- "help" followed by command names shows their usage.

Wrong parameters to "stats" or "status" should be refused with the usage. Bare commands and "exit" must behave as they do now.

RunCommand looks at the first token only, and its own comment says that the remaining tokens are used only by "trace". PrintHelp, PrintStatistics and PrintStatus are called without arguments, so they have no means of knowing that the operator typed anything more. The line is accepted, the extra words vanish, and the output looks as if they had been honoured. That silence is the worst part: someone who types a filter after "stats" gets the full table and may read it as the filtered one.

The most visible case is the statistics table. PrintStatistics takes everything from the performance monitor, orders it by EventKey and submits it as one log entry. On a host with many event keys, the question is usually which events are hit most or cost most time, and key order answers neither. The formatted line already carries Count and TotalDuration, so the data for a better ordering is there and only the way to ask for it is missing.

The network case is similar. It sets the command target to a lambda on the adapter console and changes the prompt, whatever follows the word. Typing "network status" today therefore runs nothing: it switches, and "status" has to be typed again under the new prompt. For a single adapter command that is three lines of input where one would do, counting the one that leaves again.

I want RunCommand to keep its job as the dispatcher and each command to interpret its own words. So the tokens after the first become an array called parameters, which goes to the three print methods and to the one-line network path. The signature of RunCommand stays as it is. The host program only constructs the shell and calls Run, so nothing changes for it.

An alternative is a table of command objects, each with its own parser. It would look tidy, but it would replace a switch that reads well for a handful of commands. I prefer to leave the switch and add one small table, _usages, which maps a command name to its usage line. It serves both "help" with a name and the refusal messages, so the two cannot drift apart. Its comparer ignores case, in line with how the command word itself is matched.

For "stats" I need options as well as free text, so a small nested class, StatisticsQuery, holds the texts, the sort name and the limit. Its Parse returns null on success or the reason for refusing. Plain words are texts to look for, and a key matches when it contains any of them, regardless of case. A word starting with a dash that is neither "-sort" nor "-top" is refused instead of being taken as text. Otherwise a typing slip such as "-tpo" would just yield an empty or misleading list.

Take three events: db.read with count 40, db.write with count 12 and http.get with count 90. Today "stats -sort count -top 1" prints all three lines in the order db.read, db.write, http.get. With the new code, Parse sets Sort to "count" and Limit to 1, the entries are ordered by descending count, and only the http.get line is printed. "stats db" leaves the sort at "key" and prints db.read and then db.write.

Bare "stats" has to remain what it is. With no parameters there are no texts, so Matches accepts every key, the sort is by EventKey and Limit is int.MaxValue, which cuts nothing off. The line format and the severity are the same as before. An empty monitor still produces the same empty entry, because the message about no matching event appears only when texts were given. For count and time I order descending, since the heavy events are what one looks for, and use the key as tie-breaker so that equal values come out in a stable order.

The edges of the options matter. "-top" at the end of the line has no value; ElementAtOrDefault then gives null, int.TryParse fails on it, and the command is refused. The same goes for 0 and for -5, because the limit must be at least 1. "-sort" without a value ends up null, which is not among the three accepted names. In each of these cases nothing is printed but the error and the usage, as half-obeying a command would bring back the ambiguity I am trying to remove.

For "status" I split the present body along its natural seams: the host settings dump, the endpoint loop and the component loop each become a method of their own. PrintStatus then decides which to call. With no parameters it calls all three in the present order. With names it calls only those, still in that fixed order, so "status components host" prints the host settings first. Names are checked before anything is printed, so "status host foo" is refused as a whole and does not print half an answer.

The one-line network path calls RunCommand on the adapter console with the remaining tokens and then breaks out of the case before the target and the prompt are touched. The boolean that comes back tells a caller whether that console wants to be left. Since we never entered it, I drop the value; passing it on as the result of the top-level RunCommand would let "network exit" probably end the whole shell. If the adapter console cannot be obtained or its command throws, the exception travels the way any command exception does, and by the description at the top of the file control is then with RunCommand, where it already was.

"help" with names prints one usage line per name, and an error for a name that is not in the table. Bare "help" still reads the embedded cuho-shell-help.txt. That text lives in its own resource and probably does not mention the new forms, so it should be brought up to date separately; until then the usage lines are available from the shell itself. I give "exit" an entry for completeness, though it goes on ignoring whatever follows it, and the comment above the switch says so.

Two comments become false and have to follow. The description at the top says that "cubenet" or "network" sends later lines to the adapter console, which now holds only when the word stands alone. The comment in RunCommand says only "trace" uses the remaining tokens. The summary on PrintStatus also moves from one fixed sequence to a selection, and the note on column widths in PrintStatistics stays with the formatting but no longer claims that the sort is always by key.

Tests should first pin the bare forms: same events, same order, same line format for "stats", and all three sections for "status". Then I would check the three-event example above, a tie on count falling back to key order, a mixed-case text, and refusal of "-top 0", a trailing "-sort" and an unknown dash word. For the network path, the important check is that a one-line command whose adapter call returns false still leaves RunCommand returning true, and that the next line is handled at the top level.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive console loop for the repository host. Each input line is tokenized and
- * handed to the current command target, which starts as RunCommand. "cubenet" or "network" sends
- * later lines to the adapter console under its own prompt. Control returns to RunCommand when that
+ * handed to the current command target, which starts as RunCommand. "cubenet" or "network" alone
+ * sends later lines to the adapter console under its own prompt; followed by a command, it runs
+ * just that command there and stays at the top level. Control returns to RunCommand when that
  * console returns false or any command throws. The loop ends on "exit" at the top level or at end
  * of input.
  */
@@ -95,8 +96,10 @@
         {
             bool active = true;
 
-            // Only the first token is matched, without regard to case. The remaining tokens are
-            // used only by "trace".
+            // The first token selects the command, without regard to case. The remaining tokens
+            // are its parameters; only "exit" ignores them.
+            string[] parameters = arguments.Skip(1).ToArray();
+
             switch(arguments[0].ToLower())
             {
                 case "exit":
@@ -104,16 +107,16 @@
                     break;
 
                 case "help":
-                    this.PrintHelp();
+                    this.PrintHelp(parameters);
                     break;
 
                 case "stats":
                 case "statistics":
-                    this.PrintStatistics();
+                    this.PrintStatistics(parameters);
                     break;
 
                 case "status":
-                    this.PrintStatus();
+                    this.PrintStatus(parameters);
                     break;
 
                 case "trace":
@@ -123,6 +126,14 @@
                 case "cubenet":
                 case "network":
                 {
+                    if (parameters.Length > 0)
+                    {
+                        // The result only tells whether to leave the adapter console. It was never
+                        // entered here, so the result is dropped.
+                        this.AdapterConsole.RunCommand(parameters);
+                        break;
+                    }
+
                     this.Trace(true, Common.LogSeverity.Report, "M5169-13: switch to adapter console ...");
 
                     // The adapter console is resolved on the first line sent to it. A lookup error
@@ -152,6 +163,20 @@
         private CommandHandler _commandtarget;
         private readonly Lazy<AdapterConsole4850> _adapterconsole;
         private string _prompt;
+
+        // Usage by command name, for "help" with a name and for refused parameters.
+        private static readonly Dictionary<string, string> _usages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["exit"] = "exit",
+            ["help"] = "help [command ...]",
+            ["stats"] = "stats [text ...] [-sort key|count|time] [-top number]",
+            ["statistics"] = "statistics [text ...] [-sort key|count|time] [-top number]",
+            ["status"] = "status [host|endpoints|components ...]",
+            ["trace"] = "trace [token ...]",
+            ["cubenet"] = "cubenet [adapter command ...]",
+            ["network"] = "network [adapter command ...]",
+        };
 
         protected void Trace(bool condition, Common.LogSeverity severity, string message, params object[] data)
         {
@@ -181,8 +206,27 @@
             else throw new NotSupportedException("E5169-12: CUBE relay network adapter not found.");
         }
 
-        private void PrintHelp()
-        {
+        private void PrintRejection(string command, string reason)
+        {
+            this.Print($"E5170-02: {reason}\nusage: {_usages[command]}", Common.LogSeverity.Error);
+        }
+
+        /// <summary>
+        /// Prints the usage of each named command, or the general help text when none is named.
+        /// </summary>
+        private void PrintHelp(string[] parameters)
+        {
+            if (parameters.Length > 0)
+            {
+                foreach (var name in parameters)
+                {
+                    if (_usages.TryGetValue(name, out string usage)) this.Print("usage: " + usage, Common.LogSeverity.Report);
+                    else this.Print($"E5170-01: no help for command { name.Quote() }.", Common.LogSeverity.Error);
+                }
+
+                return;
+            }
+
             using (var sin = typeof(CUBERepositoryShell).Assembly.GetResourceStream("cuho-shell-help.txt"))
             using (var tr = new StreamReader(sin))
             {
@@ -191,10 +235,29 @@
         }
 
         /// <summary>
-        /// Prints the host settings as one debug dump, then the Location of each server on the HTTP
-        /// dispatcher, then each registered component.
-        /// </summary>
-        private void PrintStatus()
+        /// Prints the sections named by the parameters, or all of them when there are none. The
+        /// order is always host settings, server endpoints, components.
+        /// </summary>
+        private void PrintStatus(string[] parameters)
+        {
+            var sections = new[] { "host", "endpoints", "components" };
+            var unknown = parameters.FirstOrDefault(p => !sections.Contains(p, StringComparer.OrdinalIgnoreCase));
+
+            if (unknown != null)
+            {
+                this.PrintRejection("status", $"section { unknown.Quote() } is unknown.");
+                return;
+            }
+
+            Func<string, bool> selected = s =>
+                parameters.Length == 0 || parameters.Contains(s, StringComparer.OrdinalIgnoreCase);
+
+            if (selected("host")) this.PrintHostSettings();
+            if (selected("endpoints")) this.PrintEndpoints();
+            if (selected("components")) this.PrintComponents();
+        }
+
+        private void PrintHostSettings()
         {
             this.Print(Common.ObjectDebugFormatter.ToDebugString(new
             {
@@ -205,12 +268,18 @@
                 CatalogName = this.Host.CatalogName,
                 ServiceName = this.Host.ServiceName,
             }));
-
+        }
+
+        private void PrintEndpoints()
+        {
             foreach (var epc in this.Host.ServerHttp.Dispatcher.Servers)
             {
                 this.Print("D5168-15: server endpoint: " + epc.Location.Quote());
             }
-
+        }
+
+        private void PrintComponents()
+        {
             foreach (var componentc in BRIVOTEC.Infrastructure.ComponentRegistry.Instance.GetComponents())
             {
                 this.Print("D5169-04: component: " + componentc.ToString().SQLIDQuote());
@@ -228,15 +297,78 @@
             }
         }
 
-        private void PrintStatistics()
-        {
-            // One line per event, sorted by key. The key is padded to 50 characters, the count
-            // takes 6, and the total duration takes 12 with three decimals. All lines go out as a
-            // single log entry.
-            this.Print(Common.Statistics.PerformanceMonitor.Instance.GetStatus()
-                .OrderBy(s => s.EventKey)
+        private void PrintStatistics(string[] parameters)
+        {
+            var query = new StatisticsQuery();
+            var reason = query.Parse(parameters);
+
+            if (reason != null)
+            {
+                this.PrintRejection("stats", reason);
+                return;
+            }
+
+            var entries = Common.Statistics.PerformanceMonitor.Instance.GetStatus()
+                .Where(s => query.Matches($"{s.EventKey}"));
+            var sorted = entries.OrderBy(s => s.EventKey);
+
+            // By count or time the largest value comes first, and equal values stay in key order.
+            if (query.Sort == "count") sorted = entries.OrderByDescending(s => s.Count).ThenBy(s => s.EventKey);
+            if (query.Sort == "time") sorted = entries.OrderByDescending(s => s.TotalDuration).ThenBy(s => s.EventKey);
+
+            // One line per event. The key is padded to 50 characters, the count takes 6, and the
+            // total duration takes 12 with three decimals. All lines go out as a single log entry.
+            var lines = sorted.Take(query.Limit)
                 .Select(e => $"D5099-04: {e.EventKey,-50}|{e.Count,6}|{e.TotalDuration,12:0.000}")
-                .ToSeparatorList("\n"), Common.LogSeverity.Information);
+                .ToList();
+
+            if (lines.Count == 0 && query.Texts.Count > 0) this.Print("D5170-03: no event matches the given text.");
+            else this.Print(lines.ToSeparatorList("\n"), Common.LogSeverity.Information);
+        }
+
+        /// <summary>
+        /// The selection, order and limit requested by the parameters of the statistics command.
+        /// </summary>
+        private class StatisticsQuery
+        {
+            public readonly List<string> Texts = new List<string>();
+            public string Sort = "key";
+            public int Limit = int.MaxValue;
+
+            public bool Matches(string eventkey)
+            {
+                return this.Texts.Count == 0
+                    || this.Texts.Any(t => eventkey.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// Returns null on success, otherwise the reason why the parameters are refused.
+            /// </summary>
+            public string Parse(string[] parameters)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    switch (parameters[i].ToLower())
+                    {
+                        case "-sort":
+                            this.Sort = parameters.ElementAtOrDefault(++i)?.ToLower();
+                            if (!new[] { "key", "count", "time" }.Contains(this.Sort)) return "-sort needs key, count or time.";
+                            break;
+
+                        case "-top":
+                            if (!int.TryParse(parameters.ElementAtOrDefault(++i), out this.Limit) || this.Limit < 1) return "-top needs a number of at least 1.";
+                            break;
+
+                        default:
+                            // A mistyped option must not pass as a text to look for.
+                            if (parameters[i].StartsWith("-", StringComparison.Ordinal)) return $"option { parameters[i].Quote() } is unknown.";
+                            this.Texts.Add(parameters[i]);
+                            break;
+                    }
+                }
+
+                return null;
+            }
         }
 
         #endregion
